The start screen shares state with two background threads in an unsafe way. The selector callback runs game setup and flips the wait flags from whatever thread completes the selector, while Update and Draw are reading them. Draw also uses the logo and prompt textures before the loader thread has necessarily loaded them. A failure while loading textures dies silently on the loader thread, and the logo can pop in mid-fade.

The storage result should be applied on the game thread. The screen should draw the logo and prompt only once they exist, and a load failure should surface in the game loop.

Today the screen has two pieces of work running off the game thread. LoadContent starts a plain thread on LoadTextures, which loads the logo and prompt textures and then calls the base LoadContent. OnStorageSelected is the callback given to StorageDevice.BeginShowSelector. It calls EndShowSelector and, when a device comes back, sets GameManager.ActivePlayer, runs GameManager.Instance.Setup and AudioManager.SetGlobalVariables, and finally clears waitingForStorage. It does all of this on whatever thread completes the selector. Meanwhile Update and Draw keep running on the game thread and read the same flags.

The first weakness is in Draw. It calls DrawOnHudLayer with logoTexture and computes its origin from logoTexture.Width and logoTexture.Height with no regard to whether LoadTextures has finished. If a frame is drawn before the loader thread assigns logoTexture, that line dereferences null. The prompt block also reads promptTexture.Width. It is gated on GameManager.IsLoaded or IsDebugMode and on no selection or exit being in progress, not on the texture being present. Nothing orders the loader's writes before Draw's reads either, because the fields are ordinary fields.

The second weakness is the selector callback. Game setup runs on a foreign thread while Draw may be drawing, and flags such as selectorOpen, selectingDevice and controllingPlayer are written from both sides. There is also an ordering hole. Update calls BeginShowSelector and only then sets selectorOpen = true, while the callback sets selectorOpen = false. If the callback probably completes before BeginShowSelector returns, Update's assignment comes last and selectorOpen stays true for good. The selector can then never be opened again, even when no device was chosen. The callback also calls EndShowSelector bare, so anything it throws escapes on the callback thread.

The third weakness is loading failures. If either Load call in LoadTextures throws, the exception ends the loader thread outside the game loop. CompleteLoading is never reached, and nothing on the game thread learns why.

My approach is to make the game thread the only place that acts on results, and to let the other threads only hand things over. For the selector, OnStorageSelected keeps its result.IsCompleted check. Inside it, it calls EndShowSelector in a try/catch and treats a throw as no device. It then stores the device and a ready flag under a small lock and does nothing else. A new private ProcessSelectorResult runs at the top of Update. It takes the pair under the same lock, clears selectorOpen, and then does exactly what the old callback did: with a device it sets the active player, runs Setup and audio, and clears waitingForStorage last; without one it clears selectingDevice and resets controllingPlayer to -1. Because the clear of selectorOpen now happens in Update, it always follows the selectorOpen = true written after BeginShowSelector. Even a callback that finishes before BeginShowSelector returns is consumed on the next frame, and the screen recovers.

I considered making the flags volatile and leaving setup in the callback. That would fix visibility but not the fact that Setup and the audio globals run alongside Draw. It also would not fix the ordering of the two selectorOpen writes. I also considered polling the IAsyncResult from Update instead of using a callback, but the callback signature is protected. Keeping it and narrowing what it does is the smaller change.

For the textures, LoadTextures wraps both Load calls in a try/catch. On success it sets a volatile texturesLoaded flag after both fields are assigned and then calls CompleteLoading as before. The volatile write after the two plain writes means a game-thread read that sees true also sees both textures. On failure it stores the exception in a volatile field and returns without calling CompleteLoading, which matches today's outcome of base.LoadContent not running. Update checks that field first, clears it, and throws a ContentLoadException carrying the original message and the original exception as inner exception. That type comes from the content namespace the file already imports. The failure now surfaces where the game's own handling sits, instead of on a thread nobody watches. I also mark the loader thread as a background thread, so a load still in progress cannot keep the process alive on shutdown.

Draw then wraps the logo draw in a texturesLoaded check and adds texturesLoaded to the prompt condition. The wait text uses only ScreenManager.Font, so it stays outside that check. This matters for the flow. Update opens the selector only after Draw has set promptShown, and promptShown is set in the wait-text block. If I gated that block on the textures too, a press before loading finished would stall the selector. HandleInput is deliberately left alone, so a press is accepted exactly as before.

fadeIn now advances only once texturesLoaded is true. Take textures that arrive after 1.5 units of elapsed. Today fadeIn is already 0.75 by then, so the logo's first visible frame is at alpha 0.75. With the change, fadeIn is still 0 at that point and reaches 1 two units later, so the logo fades in from nothing. fadeIn gates nothing else. After storage is chosen, Draw still uses fadeIn times one minus TransitionPosition, and fadeIn will have reached its value by then.

For a worked selector case, take player one pressing A with a device chosen. Today the callback on another thread runs Setup and clears waitingForStorage at an arbitrary point, and the next Update starts subtracting from exitDelay. With the change, the callback stores the device. The next Update consumes it, runs Setup on the game thread and clears waitingForStorage. Later in that same Update the else branch subtracts elapsed from exitDelay, which starts at 2. So the menu opens once exitDelay drops below 0, as it does today, at most one frame's difference in when counting starts. For a cancelled selector, EndShowSelector returns null. Update then clears selectingDevice and sets controllingPlayer to -1, so the press prompt returns and a new press asks for the selector again, the same observable result as today.

Several comments become false and need rewording. The header says the selector callback ends the wait. The selectorOpen summary says it stays true until the callback completes. The fadeIn summary describes unconditional growth. The comment about clearing waitingForStorage last moves with the setup code into ProcessSelectorResult. UnloadContent resets texturesLoaded before nulling the textures, so a later Draw does not reach for a null texture.

One edge case remains. If UnloadContent runs while the loader thread is still loading, the thread can still assign the textures and set texturesLoaded afterwards. That is no worse than today, where it also assigns them, and the screen is leaving in that case anyway. The lock covers only the two hand-over fields, and nothing inside it calls out, so it cannot deadlock with the selector machinery.

Nothing a caller sees changes in name or signature. The constructor, the overrides and the protected OnStorageSelected keep their shapes. The splash screen still just adds a new instance. The existing test that shows the screen and steps until a MainMenuScreen with loaded content is on top, with no StorageSelectScreen left, should pass unchanged, since the path to the menu is the same.

A test should pin down four things. A Draw call before the textures arrive must not throw. A selector result delivered before selectorOpen is set must still be consumed, so a later press reopens the selector. A null device must leave controllingPlayer at -1. A throwing content load must surface as a ContentLoadException from Update.

@@ -3,8 +3,10 @@
  * press A or Start, or the A or Enter key. It then opens the storage selector for that player.
  * Once a device is returned, it sets up the game manager and audio, counts down exitDelay, adds
  * the background and main menu screens and exits. Flags carry the flow: HandleInput requests the
- * selector, Draw shows the wait text, Update opens the selector, and the selector callback ends
- * the wait. Textures load on a separate thread, which also runs the base LoadContent.
+ * selector, Draw shows the wait text, Update opens the selector, and the selector callback hands
+ * its result to Update, which ends the wait on the game thread. Textures load on a separate
+ * thread, which also runs the base LoadContent; the logo and prompt are drawn only once both
+ * textures are in, and a load failure is raised from Update.
  */
 using System;
 using System.Threading;
@@ -31,7 +33,8 @@
 	private float exitDelay;
 	
 	/// <summary>
-	/// Logo alpha, rising by 0.5 per unit of elapsed, so it reaches 1 after 2 units.
+	/// Logo alpha, rising by 0.5 per unit of elapsed once the textures are loaded, so it reaches 1
+	/// after 2 units.
 	/// </summary>
 	private float fadeIn;
 	
@@ -54,7 +57,7 @@
 	private bool selectorRequested;
 	
 	/// <summary>
-	/// True from opening the selector until its callback completes, so the selector is not opened
+	/// True from opening the selector until Update takes its result, so the selector is not opened
 	/// twice.
 	/// </summary>
 	private bool selectorOpen;
@@ -67,6 +70,31 @@
 	/// -1 while no player has been accepted.
 	/// </summary>
 	private int controllingPlayer = -1;
+	
+	/// <summary>
+	/// Guards the hand-over of the selector result from the callback thread to Update.
+	/// </summary>
+	private readonly object selectorResultLock = new object();
+	
+	/// <summary>
+	/// Set by the selector callback once the selector has closed; Update consumes it.
+	/// </summary>
+	private bool selectorResultReady;
+	
+	/// <summary>
+	/// Device returned by the selector, or null when none was chosen or the selector failed.
+	/// </summary>
+	private StorageDevice selectedDevice;
+	
+	/// <summary>
+	/// Set by the loader thread after both textures are assigned, so Draw may use them.
+	/// </summary>
+	private volatile bool texturesLoaded;
+	
+	/// <summary>
+	/// Set by the loader thread if loading failed, so Update can raise it on the game thread.
+	/// </summary>
+	private volatile Exception loadError;
 	
 	public StorageSelectScreen()
 	{
@@ -84,11 +112,15 @@
 	public override void LoadContent()
 	{
 		// base.LoadContent is deferred to the loader thread and runs after both textures load.
-		new Thread(LoadTextures).Start();
+		// A background thread, so a load still in progress never keeps the game process alive.
+		var loader = new Thread(LoadTextures);
+		loader.IsBackground = true;
+		loader.Start();
 	}
 	
 	public override void UnloadContent()
 	{
+		texturesLoaded = false;
 		logoTexture = null;
 		promptTexture = null;
 		extraTexture = null;
@@ -97,9 +129,22 @@
 	
 	public override void Update(float elapsed, bool otherScreenHasFocus, bool coveredByOtherScreen)
 	{
+		// A failure on the loader thread is raised here, on the game thread, instead of ending the
+		// loader thread unseen.
+		var error = loadError;
+		if (error != null)
+		{
+			loadError = null;
+			throw new ContentLoadException(error.Message, error);
+		}
+		ProcessSelectorResult();
 		if (waitingForStorage)
 		{
-			fadeIn = Math.Min(fadeIn + elapsed * 0.5f, 1f);
+			// The logo only starts fading in once it can be drawn, so it never pops in mid-fade.
+			if (texturesLoaded)
+			{
+				fadeIn = Math.Min(fadeIn + elapsed * 0.5f, 1f);
+			}
 		}
 		else
 		{
@@ -191,10 +236,15 @@
 		DrawingManager.DrawOnLayer(new DrawRequest(ScreenManager.SpinnerTexture, new Vector2(937f, 211f), new Vector2(0.5f), true, true, MainGame.AnimationTime, Vector2.One, Color.White * this.TransitionAlpha), 1, DrawingBlendingType.AlphaBlend);
 		DrawingManager.DrawOnLayer(new DrawRequest(ScreenManager.EmblemTexture, new Vector2(936f, 441f), new Vector2(0.5f), true, true, 0f, Vector2.One, Color.White * this.TransitionAlpha), 1, DrawingBlendingType.AlphaBlend);
 		var tint = new Color(1f, 1f, 1f) * alpha;
-		DrawingManager.DrawOnHudLayer(logoTexture, center, null, tint, 0f, new Vector2((int)(logoTexture.Width * 0.5f), (int)(logoTexture.Height * 0.5f)), GameManager.ScaleFactor, SpriteEffects.None, 0f, 1);
-		// The press prompt needs the game to be loaded or debug mode to be on, and no selection or
-		// exit in progress.
-		if (!selectingDevice && !exitRequested && (GameManager.IsLoaded || GameManager.IsDebugMode))
+		// The logo and prompt textures arrive from the loader thread; until then they are skipped.
+		if (texturesLoaded)
+		{
+			DrawingManager.DrawOnHudLayer(logoTexture, center, null, tint, 0f, new Vector2((int)(logoTexture.Width * 0.5f), (int)(logoTexture.Height * 0.5f)), GameManager.ScaleFactor, SpriteEffects.None, 0f, 1);
+		}
+		// The press prompt needs its texture, the game to be loaded or debug mode to be on, and no
+		// selection or exit in progress. The wait text below only needs the font, so the selector
+		// is never held back by texture loading.
+		if (texturesLoaded && !selectingDevice && !exitRequested && (GameManager.IsLoaded || GameManager.IsDebugMode))
 		{
 			DrawingManager.DrawOnHudLayer(promptTexture, new Vector2((float)GameManager.ScreenSize.X - (250f + (float)promptTexture.Width) * GameManager.ScaleFactor, (float)GameManager.ScreenSize.Y - (100f + (float)promptTexture.Height) * GameManager.ScaleFactor), null, tint, 0f, Vector2.Zero, GameManager.ScaleFactor, SpriteEffects.None, 0f, 1);
 			DrawingManager.DrawOnHudLayer(ScreenManager.Font, ResourceStrings.GetString(-921618550), new Vector2((float)GameManager.ScreenSize.X - (200f + (float)promptTexture.Width) * GameManager.ScaleFactor, (float)GameManager.ScreenSize.Y - (95f + (float)promptTexture.Height) * GameManager.ScaleFactor), new Color(0f, 0f, 0f) * (1f - TransitionPosition), 0f, Vector2.Zero, GameManager.ScaleFactor * 0.7f, SpriteEffects.None, 0f, 1);
@@ -209,25 +259,63 @@
 	
 	protected void OnStorageSelected(IAsyncResult result)
 	{
+		// Runs on the thread that completes the selector. It only hands the device over; Update
+		// applies it on the game thread, so setup never races Update or Draw.
 		if (result.IsCompleted)
 		{
-			// EndShowSelector returns null when no device is chosen. In that case the player
-			// choice is cleared, so a new press starts over.
-			selectorOpen = false;
-			var storageDevice = StorageDevice.EndShowSelector(result);
-			if (storageDevice != null)
-			{
-				GameManager.ActivePlayer = (PlayerIndex)controllingPlayer;
-				GameManager.Instance.Setup(ScreenManager.Content, storageDevice);
-				AudioManager.SetGlobalVariables();
-				// Cleared last, after setup, because Update starts the exit countdown as soon as
-				// this is false.
-				waitingForStorage = false;
+			StorageDevice storageDevice = null;
+			try
+			{
+				// EndShowSelector returns null when no device is chosen.
+				storageDevice = StorageDevice.EndShowSelector(result);
+			}
+			catch
+			{
+				// A selector that fails to close cleanly counts as no device, so a new press
+				// starts over instead of the exception ending the callback thread.
+				storageDevice = null;
+			}
+			lock (selectorResultLock)
+			{
+				selectedDevice = storageDevice;
+				selectorResultReady = true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Runs on the game thread from Update. Takes the result the selector callback handed over and
+	/// either sets up the game with the chosen device or clears the player choice.
+	/// </summary>
+	private void ProcessSelectorResult()
+	{
+		StorageDevice storageDevice;
+		lock (selectorResultLock)
+		{
+			if (!selectorResultReady)
+			{
 				return;
 			}
-			selectingDevice = false;
-			controllingPlayer = -1;
-		}
+			selectorResultReady = false;
+			storageDevice = selectedDevice;
+			selectedDevice = null;
+		}
+		// Cleared here rather than in the callback, so it always follows the selectorOpen = true
+		// set after BeginShowSelector, even when the callback finished first.
+		selectorOpen = false;
+		if (storageDevice != null)
+		{
+			GameManager.ActivePlayer = (PlayerIndex)controllingPlayer;
+			GameManager.Instance.Setup(ScreenManager.Content, storageDevice);
+			AudioManager.SetGlobalVariables();
+			// Cleared last, after setup, because Update starts the exit countdown as soon as
+			// this is false.
+			waitingForStorage = false;
+			return;
+		}
+		// No device was chosen: the player choice is cleared, so a new press starts over.
+		selectingDevice = false;
+		controllingPlayer = -1;
 	}
 	
 	private void OpenMainMenu()
@@ -249,9 +337,20 @@
 	/// </summary>
 	private void LoadTextures()
 	{
-		var contentManager = ScreenManager.Content;
-		logoTexture = contentManager.Load<Texture2D>(ResourceStrings.GetString(-921618437));
-		promptTexture = contentManager.Load<Texture2D>(ResourceStrings.GetString(-921620333));
+		try
+		{
+			var contentManager = ScreenManager.Content;
+			logoTexture = contentManager.Load<Texture2D>(ResourceStrings.GetString(-921618437));
+			promptTexture = contentManager.Load<Texture2D>(ResourceStrings.GetString(-921620333));
+		}
+		catch (Exception ex)
+		{
+			// Handed to Update, which raises it on the game thread.
+			loadError = ex;
+			return;
+		}
+		// Set after both textures are assigned, so a Draw that sees it also sees them.
+		texturesLoaded = true;
 		CompleteLoading();
 	}
 }
